The level start test mixes two jobs. It is a theory over level 8 and boss level 122, but most of its body is a branch that runs only for level 8: the ship launching a plane, the plane chasing, and the ship sinking for a kill. When that part breaks, the failure carries the name of the generic start test, and the shared summary claims both levels have their ship shot down. The ship behaviour should be its own named test. The timed-level test should also confirm that the level is still running, and has not failed, just before its clock runs out.

Today `ALaterLevelAndABossLevelStartAndSpawnTheirSquads` runs for levels 8 and 122. It starts the level, waits 6 seconds, and checks the shared things: the game has started, the play UI is up, every group from `GroupCvsReader` has a blushing `Group_AI`, and the count of living `Base_AI` matches the members. Then an `if (level == 8)` branch takes over. It counts two stage AIs and has the single `Ship_AI` dispatch plane 1. It moves the launched group's core 2000 units ahead of the player and expects `DISTANCE_STATE.wait` with movement. It moves it to halfway between `attackDistance` and `prepareDistance` and expects `prepare` with movement. Finally it calls `ship.explosion(ship.allHealth, true)` and expects ":1/3" in the first task label.

That branch is a scenario of its own, not a property of "a later level and a boss level start". As written, a failure in the plane chase is reported under the start test's name, with the parameter 8. For level 122 the branch simply does not run. The summary comment also says the ship is shot down as part of the level description, which only holds for one of the two cases. I want the theory to hold only what is true of every level it lists, and the ship behaviour to have a name that says what broke.

The code points to two other options. I could add a third data value with a different branch, or push the level-8 checks into a helper called from the theory. Both keep the conditional shape that makes the theory hard to read. A separate `[Fact]` that starts level 8 itself costs one extra level start, and the shared start checks still cover level 8 through the theory. So I move the branch, dedented, into a new fact named for the ship launching a chasing plane and sinking for a kill. It opens with its own `Player.StartLevel(8, true)` and `wait 6`, and ends with its own `Assert.Empty(Engine.exceptions)`. Every existing assertion keeps its values: 2 stage AIs, the 2000-unit offset, the midpoint between the two ranges, and ":1/3". The theory keeps its own exception check and closes right after the member count. I rewrite its summary so it no longer mentions the ship being shot down.

While the launch sits in its own test, I pin down one thing the old branch only assumed. It takes `grounpAIList.Last()` as the launched group, which only makes sense if dispatching appends a new group. So I record the list count before `dispathWarplane(1)` and assert it is one higher afterwards. Otherwise `Last()` could silently return a squad that already existed, and the wait and prepare checks would be testing the wrong plane. That adds a check and loosens none.

The timed test starts level 4, waits 58 seconds and sees `gameCompleteTask` still 0, then waits 8 more and expects -1 with the fail panel shown. The early check only looks at the task counter. A level that raised the fail panel early, or stopped the game without touching the counter, would pass that first step. I add two checks at 58 seconds: `GunshipGameData.isGameStart` is still true, and `UI_End.instance.failParentObj` is not active in the hierarchy. The later assertions stay as they are.

Here is an example of the difference in reporting. Suppose the launched plane stops moving once it is between its ranges. Today that fails as `ALaterLevelAndABossLevelStartAndSpawnTheirSquads(level: 8)`, while the 122 case passes. After the move, both theory cases pass and the new ship fact fails on the `prepare` movement assertion. Now suppose level 4 showed its fail panel at 30 seconds but only set the counter on timeout. Today the test passes at 58 and again at 66. With the new lines it fails at 58 on the fail-panel check.

The summary of the theory has to change, because the statement about the ship being shot down becomes false for it. The comments inside the moved block still describe exactly what follows them, so they move unchanged. I give the new fact a summary of its own. No name that other code could rely on changes, since these are test methods only.

@@ -6,7 +6,7 @@
 public class LevelTests
 {
     /// <summary>Level 8 (the second page: a ship, planes, a building and the level's own stage
-    /// objects, its ship shot down) and a boss of the boss screen's third band.</summary>
+    /// objects) and a boss of the boss screen's third band start and spawn every squad.</summary>
     [Theory]
     [InlineData(8)]
     [InlineData(122)]
@@ -20,32 +20,41 @@
         Assert.All(Hostile_AI.instance.grounpAIList, g => Assert.True(g.isBlush));
         Assert.Equal(GroupCvsReader.instance.grounpList.Sum(g => g.memberList.Count),
             Object.FindObjectsOfType<Base_AI>().Count(a => a.gameObject.activeInHierarchy && !a.isDied));
-        if (level == 8)
-        {
-            Assert.Equal(2, SO_Scene.instance.stageAIList.Count);
-            // The ship launches its plane, which is then left far out of range: its wait keeps
-            // it flying.
-            Ship_AI ship = Object.FindObjectsOfType<Ship_AI>().Single();
-            ship.grounp_AI.dispathWarplane(1);
-            Group_AI launched = Hostile_AI.instance.grounpAIList.Last();
-            launched.coreAI.transform.position = SO_Plane.instance.planeSelf.transform.position + new Vector3(0, 0, 2000);
-            Vector3 left = launched.coreAI.transform.position;
-            p.Play("wait 3");
-            Assert.Equal(Base_AI.DISTANCE_STATE.wait, launched.coreAI.distanceState);
-            Assert.NotEqual(left, launched.coreAI.transform.position);
-            // Between its attack and prepare ranges it keeps chasing too.
-            Group_AI.GROUNP_FIGHT fight = launched.myGroupFight;
-            launched.coreAI.transform.position = launched.coreAI.shotAimObj.transform.position
-                + new Vector3(0, 0, (fight.attackDistance + fight.prepareDistance) / 2);
-            left = launched.coreAI.transform.position;
-            p.Play("wait 1");
-            Assert.Equal(Base_AI.DISTANCE_STATE.prepare, launched.coreAI.distanceState);
-            Assert.NotEqual(left, launched.coreAI.transform.position);
-            // The ship hit as the player's shells hit it: it sinks and its kill counts.
-            ship.explosion(ship.allHealth, true);
-            p.Play("wait 8");
-            Assert.Contains(":1/3", UI_Task.instance.taskDesLabelArr[0].text);
-        }
+        Assert.Empty(Engine.exceptions);
+    }
+
+    /// <summary>Level 8's ship launches a plane that keeps chasing out of range and between its
+    /// ranges; the ship, sunk by the player's shells, counts as a kill.</summary>
+    [Fact]
+    public void TheSecondPagesShipLaunchesAChasingPlaneAndSinksForAKill()
+    {
+        Player p = Player.StartLevel(8, true);
+        p.Play("wait 6");
+        Assert.Equal(2, SO_Scene.instance.stageAIList.Count);
+        // The ship launches its plane, which is then left far out of range: its wait keeps
+        // it flying.
+        Ship_AI ship = Object.FindObjectsOfType<Ship_AI>().Single();
+        int groups = Hostile_AI.instance.grounpAIList.Count;
+        ship.grounp_AI.dispathWarplane(1);
+        Assert.Equal(groups + 1, Hostile_AI.instance.grounpAIList.Count);
+        Group_AI launched = Hostile_AI.instance.grounpAIList.Last();
+        launched.coreAI.transform.position = SO_Plane.instance.planeSelf.transform.position + new Vector3(0, 0, 2000);
+        Vector3 left = launched.coreAI.transform.position;
+        p.Play("wait 3");
+        Assert.Equal(Base_AI.DISTANCE_STATE.wait, launched.coreAI.distanceState);
+        Assert.NotEqual(left, launched.coreAI.transform.position);
+        // Between its attack and prepare ranges it keeps chasing too.
+        Group_AI.GROUNP_FIGHT fight = launched.myGroupFight;
+        launched.coreAI.transform.position = launched.coreAI.shotAimObj.transform.position
+            + new Vector3(0, 0, (fight.attackDistance + fight.prepareDistance) / 2);
+        left = launched.coreAI.transform.position;
+        p.Play("wait 1");
+        Assert.Equal(Base_AI.DISTANCE_STATE.prepare, launched.coreAI.distanceState);
+        Assert.NotEqual(left, launched.coreAI.transform.position);
+        // The ship hit as the player's shells hit it: it sinks and its kill counts.
+        ship.explosion(ship.allHealth, true);
+        p.Play("wait 8");
+        Assert.Contains(":1/3", UI_Task.instance.taskDesLabelArr[0].text);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -56,6 +65,8 @@
         Player p = Player.StartLevel(4, true);
         p.Play("wait 58");
         Assert.Equal(0, GunshipGameData.gameCompleteTask);
+        Assert.True(GunshipGameData.isGameStart);
+        Assert.False(UI_End.instance.failParentObj.activeInHierarchy);
         p.Play("wait 8");
         Assert.Equal(-1, GunshipGameData.gameCompleteTask);
         Assert.True(UI_End.instance.failParentObj.activeInHierarchy);
